The broker list is fetched from exactly one host. If that host is down, slow or sends something unreadable, no brokers load, even where a second host serves the same list.

Let ARK_BROKER_LIST_URL, and likewise a host passed in by the caller, hold several base URLs separated by semicolons. They should be asked in the given order until one delivers a list. If all fail, the caller should get the last host's error. Cancellation must stop the load at once rather than move on. A setting with a single URL must behave as it does today.

LoadAsync takes either the host it is given or HttpHost, trims a trailing slash, appends "/brokers", fetches the string and deserialises it. There is one address and one attempt. Any failure on the way, whether a refused connection, an error status, the 30 second timeout of the shared HttpClient or a body that is not JSON, goes straight to the caller. ArkTraderApi calls this with null and a linked token, so in that call the environment setting alone decides which host is asked, and a user with a spare host has no way to name it.

Putting two URLs into the setting does not help now, because the value is used as one string. For a setting made of base A, a semicolon and base B, the present line builds "A;B/brokers", a single odd address in which only the second base gets the path. With the change the same value becomes two hosts, and the requests go to "A/brokers" and then, if A fails, to "B/brokers". If the setting is just A with a trailing slash, both old and new lines request "A/brokers" once.

I want the existing setting to carry the list rather than introduce a second variable for a fallback. A second variable would fix the number of hosts at two and raise the question of what happens when only the fallback is set. HttpHost itself keeps returning the raw value, so anything else that reads it gets what it gets today, and the splitting happens inside LoadAsync. That also means an explicitly passed host follows the same rule, with no separate case to explain. The signature stays as it is, so the existing call needs no attention.

Not every exception should lead to the next host. I count three kinds as the host's fault: HttpRequestException for connection trouble and error statuses, TaskCanceledException for the client's own timeout, and JsonException for a reply that cannot be read as a broker list, such as an HTML page sent with a success status. A malformed address raises something else, and I let that through, since it is a mistake in the setting that skipping would hide.

Cancellation needs care because the timeout and a cancelled token both surface as TaskCanceledException. The token tells them apart: if ct is cancelled, the exception filter refuses and the exception leaves LoadAsync without another request. The filter also refuses on the last host, so the final failure reaches the caller as the very exception that was thrown, not wrapped in a new type. With a single host the first is also the last, which is why today's exceptions are preserved for existing settings.

An empty list is still an answer. A host that returns "[]" or "null" gives an empty list under the present lines, and it will do so afterwards too, without the next host being asked. Treating it as a failure would change what a single host yields, or need a special rule for several. Blank pieces, as in a trailing semicolon, are dropped. If nothing remains, for example because the setting is an empty string, the value is used as it stands, so the outcome is the same as now.

There are two costs. The 30 seconds apply to each request, so two silent hosts can take about a minute before the last error appears; the comment on the client should say that the limit is per host. The linked token in ArkTraderApi probably carries a deadline or a shutdown signal, and it still has to be checked whether a deadline there leaves room for a second host. Also, a base URL that itself contains a semicolon would now be split, which I accept as very unlikely for a host address.

Tests should run against small local listeners. They should pin down that a good first host means the second is never contacted, that an error status or an unreadable body on the first leads to the second's list, and that two failing hosts surface the second's exception. Cancelling the token while the first host is pending must produce no request to the second. One case with a single URL and a trailing slash guards the existing behaviour.

@@ -19,18 +19,50 @@
 }
 
 /// <summary>
-/// The broker list of the listener platform: GET {host}/brokers. The host is the setting
-/// ARK_BROKER_LIST_URL (environment), on this machine by default.
+/// The broker list of the listener platform: GET {host}/brokers. The hosts are the setting
+/// ARK_BROKER_LIST_URL (environment), one base URL or several separated by ';', on this machine
+/// by default. They are asked in that order until one delivers a list.
 /// </summary>
 internal static class LoadBrokers
 {
+    private const char HostSeparator = ';';
+
+    /// <summary>The setting as it stands, not yet split into single hosts.</summary>
     internal static string HttpHost => Environment.GetEnvironmentVariable("ARK_BROKER_LIST_URL") ?? "http://127.0.0.1:18600";
 
+    /// <summary>The timeout holds for each host, not for all of them together.</summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
 
     internal static async Task<List<BrokerModel>> LoadAsync(string? httpHost, CancellationToken ct)
     {
-        string json = await Http.GetStringAsync((httpHost ?? HttpHost).TrimEnd('/') + "/brokers", ct).ConfigureAwait(false);
+        string[] hosts = SplitHosts(httpHost ?? HttpHost);
+        for (int i = 0; ; i++)
+        {
+            try
+            {
+                return await LoadFromAsync(hosts[i], ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (i < hosts.Length - 1 && !ct.IsCancellationRequested && IsHostFailure(ex))
+            {
+                // Ask the next host; the failure of the last one goes to the caller.
+            }
+        }
+    }
+
+    /// <summary>The single hosts in their order; a value without any is kept as it stands.</summary>
+    private static string[] SplitHosts(string value)
+    {
+        string[] hosts = value.Split(HostSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return hosts.Length > 0 ? hosts : new[] { value };
+    }
+
+    /// <summary>Not reachable, error status, timeout or no readable list: another host may do better.</summary>
+    private static bool IsHostFailure(Exception ex)
+        => ex is HttpRequestException or TaskCanceledException or JsonException;
+
+    private static async Task<List<BrokerModel>> LoadFromAsync(string host, CancellationToken ct)
+    {
+        string json = await Http.GetStringAsync(host.TrimEnd('/') + "/brokers", ct).ConfigureAwait(false);
         return JsonConvert.DeserializeObject<List<BrokerModel>>(json) ?? new List<BrokerModel>();
     }
 }
